Once a timer row carries a nonzero elapsed value from the database, the timer model reports that same number for as long as the model is held. A screen showing a running timer therefore stands still until the row is fetched again.

We want the timer model to also offer a reading that keeps advancing from the database's count, both as whole seconds and as hours:minutes:seconds text. The hours must carry on past 24, and the reading must never be negative. `ElapsedSeconds` must give exactly what it gives today, and building a timer model must not start failing for rows it accepts now.

`ElapsedSeconds` reads one column of the row and returns it whenever it is nonzero. That column is worked out by the database, so it is true for the moment the database counted and for no later one. Nothing in the getter takes account of how long the model has been held since. With 330 in the row, the property gives 330 immediately, 330 after a minute and a half, and 330 an hour later.

The one branch that does move is the one for a stored 0. There the getter subtracts `TimerStartUtc` from `DateTime.UtcNow` on every call, so the answer grows. The effect is uneven: a row whose count went wrong in the database behaves like a live timer, while a row with a good count is frozen. Anyone who wants to display a running timer has to fetch again or keep their own tally beside the model.

This matters because timer models are held rather than thrown away. The sheet entry model keeps its timer models in a field and checks the current one's `TimerKEY` against its own, so the same timer instance probably serves many reads. A count that goes stale inside it is stale for everything that asks.

The most obvious remedy is to make `ElapsedSeconds` itself advance. I decide against that. Existing code may save or compare that number, and a property that has returned the database's figure unchanged should not begin returning something else. I add two separate readings, `RunningSeconds` and `RunningTimeText`, and leave the results of the old one alone.

The second tempting route is to use the clock calculation for every row, since the fallback already has it. That would discard the database's count and replace it with the difference between a stored start time and the local machine's clock. If the two machines disagree by two minutes, the displayed timer is wrong by two minutes from the first second. Starting from the database's number and adding only locally measured time keeps that disagreement out for every row with a nonzero count.

For the locally measured part I use a `Stopwatch` instead of remembering a `DateTime`. Only a duration is needed, and a clock correction or a manual change to the local time should not make a timer jump. It costs one import from the standard library. The stopwatch starts when the constructor takes its row, not at the first read, because otherwise the time between building the model and first displaying it would be lost.

The constructors need some care. It would be natural to read the elapsed column there and store it next to the stopwatch, but `Field<int?>` throws when the column is absent or holds another type, and today such a row is accepted at construction and fails only when `ElapsedSeconds` is read. So the constructors remember the row and start the stopwatch without touching the column. The value is noted at the first running read. The `DataSet` constructor does this only when it actually finds a row, so an empty or missing Timer table is still accepted without error.

A model may also receive its row by another path, since there is a constructor without parameters and `DataSourceRow` comes from the base class. To cope with that, the running count remembers which row it belongs to. If the current row is a different object, counting restarts at that read. For a model that never went through a row constructor the remembered row is null, so the first read with a nonzero value starts the stopwatch, and there is no path on which it is used before it exists.

The same row object can also be refreshed in place with a newer count. If a running read has already noted 330 and the column now says 400, adding the old 70 seconds to the new 400 would count them twice. So a changed value restarts the stopwatch as well, and the reading goes on from 400. The limit is that a refresh happening before the first running read cannot be recognised, because the constructor deliberately noted no value. I accept that in exchange for constructors that cannot fail in a new way, and I say in a comment that the constructors do not read the column.

Taking the ordinary case with numbers, a model is built from a row holding 330. `ElapsedSeconds` gives 330 at once and 330 when read 90.4 seconds later, before and after this work. `RunningSeconds` gives 330 at once and 420 on the later read, because the passed time is cut down to 90 whole seconds before it is added. Cutting instead of rounding means the count never shows a second that has not yet passed, and it agrees with `ElapsedSeconds` right after construction.

For a stored 0 the running reading simply takes what `ElapsedSeconds` returns, since that branch already measures against the clock on each call; adding stopwatch time would count the same seconds twice. With a start of 10:00:00 UTC and a current time of 10:05:30.6 UTC both give 331. If the local clock is behind, say 09:59:50 against the same start, `ElapsedSeconds` gives -10 today and still will, while the running reading is held at 0. With no row, or a null column, both are 0 and the text is 0:00:00.

The text form belongs here because the usual formatting goes wrong for timers left on overnight. A `TimeSpan` written with its default format moves 24 hours into a day part, which is awkward on a time sheet. I build the text from the seconds by division, so 93784 seconds reads 26:03:04 and 330 reads 0:05:30. It takes `RunningSeconds` once into a local, so the three parts cannot come from two different moments.

Both `ElapsedSeconds` and the running count now need the same null-safe read of the column, so I move the row check and the `Field<int?>` call into one private helper that returns null for a missing row or a database null. The getter's next check turns either into 0 as before, so its results do not shift. The comments at the top of the file and on the class describe the timer's computed readings, and they have to mention the new ones. The comment on `ElapsedSeconds` should say that a nonzero value stands still.

Tests should pin that `ElapsedSeconds` stays at the stored value after a short wait while `RunningSeconds` moves on, using a lower bound instead of an exact figure because the stopwatch is real. They should also cover a row without the elapsed column still constructing, an in-place change of the value restarting the count, a start time in the future giving 0, and the text for a count beyond 24 hours. One gap remains: time spent between the database counting and the model being built is not measured, so the reading can lag by that much.

@@ -2,12 +2,14 @@
  * Wraps data rows as typed models. Most properties read and write one named column of the shared
  * DataSourceRow through the ModelBase GetValue_ and SetValue_ helpers. The task model refuses a
  * null row when it is built from one. The timer model can also be built from a DataSet, taking the
- * first row of its Timer table when there is one. The timer adds two computed readings: a start
- * time labelled as UTC, and an elapsed-seconds value that falls back to a clock calculation from
- * that start time.
+ * first row of its Timer table when there is one. The timer adds computed readings: a start time
+ * labelled as UTC, an elapsed-seconds value that falls back to a clock calculation from that start
+ * time, and a running count, as seconds and as text, that keeps advancing from the elapsed-seconds
+ * value for as long as the model is held.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using TelveTro.Common.DataService;
 using TelveTro.Common.Models;
@@ -163,14 +165,26 @@
 
     /// <summary>
     /// Unlike the task model, it can be built from a whole DataSet and computes ElapsedSeconds from
-    /// the row and the clock.
+    /// the row and the clock. A nonzero ElapsedSeconds stands still at the database's count, while
+    /// RunningSeconds and RunningTimeText go on from there.
     /// </summary>
     public class TimeEntry_TimerModel : ModelBase
     {
+        // The row the running count belongs to, and the time passed since counting began for it.
+        // A Stopwatch is used so that a change to the local clock does not move the count.
+        private DataRow _countedRow;
+        private Stopwatch _sinceCounted;
+
+        // The database value the running count was last based on. It is null until the first
+        // running reading, because the constructors do not read the column.
+        private int? _countedSeconds;
+
         public TimeEntry_TimerModel(DataRow dr, ICommonDataService dataService) : base(dataService)
         {
             if (dr == null) throw new ArgumentException("Parameter: dr cannot be null!");
             DataSourceRow = dr;
+            // Counting starts here and not at the first reading, so the time in between is kept.
+            StartCounting();
         }
 
         /// <summary>
@@ -183,7 +197,10 @@
             // Contains is checked first because the DataTableCollection name indexer returns null
             // for a missing table, and reading Rows on that null would throw.
             if (ds.Tables.Contains("Timer") && ds.Tables["Timer"].Rows.Count > 0)
+            {
                 DataSourceRow = ds.Tables["Timer"].Rows[0];
+                StartCounting();
+            }
         }
 
         public TimeEntry_TimerModel()
@@ -227,6 +244,8 @@
         /// To be used to access the ElapsedSeconds of a Timer
         /// ElapsedSeconds is a dynamic value that is calculated the Database. If, for some reason,
         /// we grab the Timer before the value is calculated we will recalculate the ElapsedSeconds and return that value instead.
+        /// A nonzero database value is returned as it stands, however long the model has been held.
+        /// Use RunningSeconds for a reading that keeps advancing.
         /// </summary>
         public long ElapsedSeconds
         {
@@ -236,10 +255,7 @@
             // seconds, which Convert.ToInt64 rounds to 331.
             get
             {
-                if (DataSourceRow == null) return 0;
-                // Field<int?> turns a DBNull column into null, so the next check catches a
-                // database NULL as well.
-                var es = DataSourceRow.Field<int?>(TimerEntity.ElapsedSeconds);
+                var es = ReadCountedSeconds();
                 if (es == null) return 0;
 
                 // We are treating the value 0 the same as a NULL value. 0 can only be returned
@@ -249,5 +265,64 @@
                 return es == 0 ? Convert.ToInt64((DateTime.UtcNow - TimerStartUtc).TotalSeconds) : Convert.ToInt64(es);
             }
         }
+
+        /// <summary>
+        /// Seconds on the timer at the moment of the call. A nonzero database value is carried
+        /// forward by the whole seconds passed since the row was taken. Never negative.
+        /// </summary>
+        public long RunningSeconds
+        {
+            // Example: a row holding 330 reads 330 at once and 420 when read 90.4 seconds later,
+            // while ElapsedSeconds is 330 both times.
+            get
+            {
+                var counted = ReadCountedSeconds();
+                // Without a row or a value ElapsedSeconds is 0, and for a stored 0 it is already
+                // measured against the clock on every call, so neither is carried forward.
+                var seconds = counted == null || counted == 0
+                    ? ElapsedSeconds
+                    : counted.Value + SecondsSinceCounted(counted.Value);
+                // A local clock behind the start time would otherwise give a negative reading.
+                return Math.Max(0, seconds);
+            }
+        }
+
+        /// <summary>
+        /// RunningSeconds as hours:minutes:seconds. The hours go on past 24 instead of rolling over
+        /// into days, so 93784 seconds read 26:03:04.
+        /// </summary>
+        public string RunningTimeText
+        {
+            get
+            {
+                var seconds = RunningSeconds;
+                return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+            }
+        }
+
+        private int? ReadCountedSeconds()
+        {
+            if (DataSourceRow == null) return null;
+            // Field<int?> turns a DBNull column into null, so a missing row and a database NULL
+            // look the same to the callers.
+            return DataSourceRow.Field<int?>(TimerEntity.ElapsedSeconds);
+        }
+
+        private void StartCounting()
+        {
+            _countedRow = DataSourceRow;
+            _countedSeconds = null;
+            _sinceCounted = Stopwatch.StartNew();
+        }
+
+        private long SecondsSinceCounted(int counted)
+        {
+            // Another row, or a new value in the same row, is a fresh count from the database.
+            // Time measured against the old one must not be added to it.
+            if (!ReferenceEquals(_countedRow, DataSourceRow) || (_countedSeconds != null && _countedSeconds != counted))
+                StartCounting();
+            _countedSeconds = counted;
+            return (long)_sinceCounted.Elapsed.TotalSeconds;
+        }
     }
 }
